The timed order tests stop once an order has finished or expired. Neither checks that the player can actually get another order after the cooldown, so a manager that stays stuck or hands back already filled crates would go unnoticed. Cover the follow-up order both after a completed order and after one that ran out of time partly filled, including that it is timed again.

The completed-order case waits 29, sees COOLDOWN, waits 1 more, sees READY, and then only checks that the host recorded no exceptions. The expired-order case ends even earlier: after Wait(60) it asserts COOLDOWN and that the old timer is gone. READY is only useful if an order can be started from it, and nothing at either ending calls StartTimedOrder again. The whole repeat of the cycle, which is what a player lives with after the first order, rests on no assertion here.

Two faults could hide in that gap. StartTimedOrder could do nothing from READY, or it could go ACTIVE while keeping the previous crates with Filled still true. With the present lines, both faults leave the completed-order case green, because its last state check expects READY and gets it. With the new lines, the first fault gives READY where ACTIVE is expected. The second trips the check that no crate in any set is filled. I also want the saved timedorder.timedorderstate to read 1 again, since a restart probably depends on it, and the two sets to stand at Loading and WaitingToLoad.

The expired case deserves its own continuation, because it reaches the cooldown by a different road. At present nothing just before Wait(60) fills a crate, so a leftover there could not be noticed. I fill one crate first and run CheckUpdateOrderSets, expecting ACTIVE still, then let the time run out. That assumes the first set holds more than one crate, which I should confirm against the test data. After the expiry I wait 30, the same total as the 29 plus 1 of the completed case. If the order's duration is shorter than 60, part of the cooldown has already passed by then, so 30 is still enough for READY.

For the timer, I considered asserting that the new TimerId differs from the old one, but that would pin how ids are made, which is no concern of the player. It is better to ask that GetTimer finds something for the model's current TimerId, and then that another Wait(60) brings COOLDOWN. An order that starts without a working timer would stay ACTIVE there and fail. In both cases I take the model from the manager again after starting, so the checks hold whether the manager reuses its model or builds a new one.

I thought about one shared helper for the follow-up order, but the two endings ask different things: one looks at the saved state and the opening of the sets, the other at the timer and a partly filled leftover. Keeping them inline leaves each case readable from top to bottom. Every existing assertion stays, including the final check for exceptions, which now also covers the second order. I have not established that the manager already behaves this way; if one of these checks fails, it points at a real fault in the manager rather than at something to relax here.

@@ -62,6 +62,16 @@
 			Assert.Equal(TimedOrdersModel.TimedOrderStates.COOLDOWN, model.TimedOrderState);
 			Wait(1);
 			Assert.Equal(TimedOrdersModel.TimedOrderStates.READY, model.TimedOrderState);
+
+			// The next order starts over, with nothing left of the filled one
+			TimedOrdersManager.Instance.StartTimedOrder();
+			model = TimedOrdersManager.Instance.TimedOrdersModel;
+			Assert.Equal(TimedOrdersModel.TimedOrderStates.ACTIVE, model.TimedOrderState);
+			Assert.Equal(1L, Data.Get<long>(WorldState, "timedorder.timedorderstate"));
+			Assert.Equal(2, model.OrderSetModels.Count);
+			Assert.Equal(TimedOrdersOrderSetModel.States.Loading, model.OrderSetModels[0].OrderSetState);
+			Assert.Equal(TimedOrdersOrderSetModel.States.WaitingToLoad, model.OrderSetModels[1].OrderSetState);
+			Assert.DoesNotContain(model.OrderSetModels.SelectMany(set => set.CargoModels), crate => crate.Filled);
 			Assert.Empty(Host.Exceptions);
 		}
 
@@ -82,9 +92,24 @@
 			TimedOrdersManager.Instance.CheckUpdateOrderSets();
 			Assert.Equal(TimedOrdersModel.TimedOrderStates.ACTIVE, model.TimedOrderState);
 
+			// A single filled crate does not complete the order, so its time still runs out
+			model.OrderSetModels[0].CargoModels[0].Filled = true;
+			TimedOrdersManager.Instance.CheckUpdateOrderSets();
+			Assert.Equal(TimedOrdersModel.TimedOrderStates.ACTIVE, model.TimedOrderState);
 			Wait(60);
 			Assert.Equal(TimedOrdersModel.TimedOrderStates.COOLDOWN, model.TimedOrderState);
 			Assert.Null(WorldTimerManager.GetTimer(timerId));
+
+			// After the cooldown the next order starts empty, and is timed like the first
+			Wait(30);
+			Assert.Equal(TimedOrdersModel.TimedOrderStates.READY, model.TimedOrderState);
+			TimedOrdersManager.Instance.StartTimedOrder();
+			model = TimedOrdersManager.Instance.TimedOrdersModel;
+			Assert.Equal(TimedOrdersModel.TimedOrderStates.ACTIVE, model.TimedOrderState);
+			Assert.DoesNotContain(model.OrderSetModels.SelectMany(set => set.CargoModels), crate => crate.Filled);
+			Assert.NotNull(WorldTimerManager.GetTimer(model.TimerId));
+			Wait(60);
+			Assert.Equal(TimedOrdersModel.TimedOrderStates.COOLDOWN, model.TimedOrderState);
 			Assert.Empty(Host.Exceptions);
 		}
 
